Every block diagram context tab comes with the same five buttons: back navigation, zoom in, zoom out, zoom to fit and the diagram-key toggle. A screen whose diagrams have no history or no key still carries those buttons, where they can only sit there disabled.

Let whoever owns a tab choose, before it is built, which of back navigation, zoom and diagram key it offers. The three zoom buttons stay together, and the order stays as it is. Owners who choose nothing get today's full tab. An empty choice, or a different choice after the tab exists, should fail clearly.

CreateContextTab builds one fixed set of controls. It creates a group, then adds a back button, zoom in, zoom out, zoom to fit and the diagram-key toggle, one after another and without any condition. Nothing an owner of the manager can set influences which of them end up in the group, so every tab has the same five entries.

The only thing that varies today is whether a button is enabled. The back button is bound to CanNavigateBack and the toggle to CanShowDiagramKey, so on a screen that never navigates or has no key they are probably greyed out for the whole life of the tab. That is right for a command that is unavailable for the moment, but it is poor for one that can never apply there: it takes up ribbon space and suggests a function the screen does not have.

The part is exported as non-shared, so each import has its own manager and its own tab. That makes the manager the natural home for the choice, because one screen can trim its tab without touching another's. I add a Buttons property there, typed as a small flags enum called ContextTabButtons with NavigateBack, Zoom and DiagramKey, plus All for the three together.

I group the three zoom buttons under one flag on purpose. Zooming in without a way out, or either of them without a reset to fit, is not something a screen would sensibly ask for, and a flag per button would mostly create odd combinations to support. Back navigation and the diagram key are independent of zoom and of each other, so they get their own values.

The default matters most for compatibility. As I know the program, the main view model hands out the tab through its own ContextTab property and the main view only assigns BlockDiagramWinFormsHost; neither chooses any buttons. With the backing field starting at All, both keep compiling and the tab they get has the same five buttons in the same order.

An alternative would be to keep every button and hide the unwanted ones, or to make the can-execute checks answer false for them. The second only reproduces the greyed-out state I want to get rid of. The first relies on the ribbon controls having a visibility setting, which I would have to check, and it would still build controls nobody uses. Not creating them at all is simpler and needs nothing from the ribbon interfaces beyond the Create and Add calls already made here.

Another route would be to let the host decide, by asking it whether it supports navigation or a key. But the host is assigned from outside, possibly after the tab has been built, and it can be replaced later while the tab stays. Its CanNavigateBack also describes the current moment, not whether history is ever possible. Tying the layout to that answer would make it depend on timing, so an explicit choice by the owner is more reliable.

Timing does matter for the choice itself, because the tab is built on first access to ContextTab and then cached. If Buttons could be set freely afterwards, the assignment would appear to work while the ribbon kept the old layout. Rebuilding the tab instead would leave the shell probably holding the previous collection. So the setter throws InvalidOperationException when the tab already exists and the new value differs. Assigning the value already in force returns quietly, since nothing would be lost.

The other case to settle is an empty choice. A value with none of the known flags would give a coloured context tab whose group contains nothing, which can only be a mistake; an owner that wants no tab can simply not offer one. The setter therefore rejects it with an ArgumentException. I test against All and not against plain zero, so a value made only of undefined bits, such as 8, is refused as well. A stray bit next to a valid flag is harmless, because the build only looks at the three flags it knows.

In the builder, I move each part into its own method: AddNavigateBackButton, AddZoomButtons and AddDiagramKeyButton, each taking the group. CreateContextTab then reads as three HasFlag checks followed by assembling the tree and returning it. The order is fixed by those checks, so it does not depend on how an owner writes the combination. The shared button variable at the top goes away; the back method has its own local, and only the zoom method still reuses one variable for several buttons, so the remark about reuse belongs there.

Two examples. With Buttons untouched, the value is 7: the present code adds back, zoom in, zoom out, zoom to fit and key, and the new code passes all three checks and adds the same five in that order. With Zoom | DiagramKey, which is 6, the NavigateBack check fails and the group holds four buttons: the three zoom ones and then the toggle. Today there is no way to express the second case, and that screen gets five.

The commands themselves stay as they are. Each button is still wired to the same handler and the same can-execute method, zoom to fit still has no can-execute delegate, and the toggle keeps its image and parameter type. The factory is still resolved at the start of CreateContextTab and stored in _ribbonItemFactory, and the new methods read that field, so one instance goes on creating every item. The description at the top of the file says the tab holds all five buttons, which becomes true only of the default, so I reword it.

A test should pin the default first: five items in the group, in today's order. Then NavigateBack alone should give one item, Zoom alone three, and Zoom | DiagramKey four with the toggle last. The factory comes from the container inside CreateContextTab, so the test probably has to register a fake IRibbonItemFactory there, not just fill the import.

The setter deserves its own cases. Setting zero must throw ArgumentException and leave All in place. After ContextTab has been read, setting Zoom must throw InvalidOperationException, while setting All again must pass, and the cached tab must be the same object afterwards. Together these cover the one real trap in the feature, a choice that arrives too late to have any effect.

@@ -1,11 +1,13 @@
 /*
  * Builds a ribbon context tab the first time it is requested and caches it. The tab holds one
- * group of buttons for back navigation, zoom in, zoom out, zoom to fit and a diagram-key toggle.
+ * group of buttons: back navigation, zoom in, zoom out, zoom to fit and a diagram-key toggle by
+ * default, or the part of that set chosen through Buttons before the tab is built.
  * Each button's command is routed to whichever block diagram host is currently assigned to this
  * manager. Every handler checks that host for null, so the commands do nothing, and their
  * can-execute checks return false, until the host property is set. Because the part is non-shared,
  * each import gets its own manager and its own tab.
  */
+using System;
 using System.ComponentModel.Composition;
 using FenveZa.ActivityShell.UI.Ribbon;
 using FenveZa.Common.Utils;
@@ -16,6 +18,34 @@
 
 namespace FenveZa.Virgo.UI.Views.Common.BlockDiagrams.Ribbon
 {
+	/// <summary>
+	/// The buttons a context tab can be built with. Whatever is chosen, they appear in the order
+	/// back navigation, zoom, diagram key.
+	/// </summary>
+	[Flags]
+	internal enum ContextTabButtons
+	{
+		/// <summary>
+		/// The back navigation button.
+		/// </summary>
+		NavigateBack = 1,
+
+		/// <summary>
+		/// Zoom in, zoom out and zoom to fit, which are only offered together.
+		/// </summary>
+		Zoom = 2,
+
+		/// <summary>
+		/// The toggle that shows and hides the diagram key.
+		/// </summary>
+		DiagramKey = 4,
+
+		/// <summary>
+		/// Every button; this is what a tab gets when nothing else is chosen.
+		/// </summary>
+		All = NavigateBack | Zoom | DiagramKey
+	}
+
 	[Export, PartCreationPolicy(CreationPolicy.NonShared)]
 	internal class ContextTabManager
 	{
@@ -28,6 +58,40 @@
 		[Import]
 		private IRibbonItemFactory _ribbonItemFactory;
 
+		private ContextTabButtons _buttons = ContextTabButtons.All;
+
+		/// <summary>
+		/// The buttons the tab is built with. Choose them before ContextTab is first read: the tab
+		/// is built once and then kept, so a different choice after that is refused instead of
+		/// being silently lost.
+		/// </summary>
+		internal ContextTabButtons Buttons
+		{
+			get
+			{
+				return _buttons;
+			}
+			set
+			{
+				if (value == _buttons)
+				{
+					return;
+				}
+
+				if ((value & ContextTabButtons.All) == 0)
+				{
+					throw new ArgumentException("At least one button must be chosen.", "value");
+				}
+
+				if (_contextTab != null)
+				{
+					throw new InvalidOperationException("The buttons cannot be changed once the context tab has been built.");
+				}
+
+				_buttons = value;
+			}
+		}
+
 		internal IRibbonContextTabCollection ContextTab
 		{
 			get
@@ -49,7 +113,6 @@
 
 		private IRibbonContextTabCollection CreateContextTab()
 		{
-			IRibbonButtonControl button;
 			// Resolved from the container here, so this instance creates every item below,
 			// whatever the import supplied.
 			_ribbonItemFactory = IoC.GetInstance<IRibbonItemFactory>();
@@ -61,14 +124,42 @@
 
 			var blockDiagramsGroup = _ribbonItemFactory.Create<IRibbonGroup>(SR.BlockDiagramGroupMenu);
 
+			if (_buttons.HasFlag(ContextTabButtons.NavigateBack))
+			{
+				AddNavigateBackButton(blockDiagramsGroup);
+			}
+
+			if (_buttons.HasFlag(ContextTabButtons.Zoom))
+			{
+				AddZoomButtons(blockDiagramsGroup);
+			}
+
+			if (_buttons.HasFlag(ContextTabButtons.DiagramKey))
+			{
+				AddDiagramKeyButton(blockDiagramsGroup);
+			}
+
+			// The group goes into the tab and the tab into the context tab, so the returned
+			// collection holds the whole tree.
+			tabNavigation.Add(blockDiagramsGroup);
+			contextTab.Add(tabNavigation);
+
+			return contextTab;
+		}
+
+		private void AddNavigateBackButton(IRibbonGroup blockDiagramsGroup)
+		{
+			var button = _ribbonItemFactory.Create<IRibbonButtonControl>(SR.NavigateBack);
+			button.ImageUri = PackUriHelper.CreateAssemblyRelativeUri("Images/back.png");
+			button.Command = new DelegateCommand(NavigateBack, CanNavigateBack);
+			blockDiagramsGroup.Add(button);
+		}
+
+		private void AddZoomButtons(IRibbonGroup blockDiagramsGroup)
+		{
 			// The one button variable is reused, and each instance is added to the group before
 			// the variable is reassigned.
-			button = _ribbonItemFactory.Create<IRibbonButtonControl>(SR.NavigateBack);
-			button.ImageUri = PackUriHelper.CreateAssemblyRelativeUri("Images/back.png");
-			button.Command = new DelegateCommand(NavigateBack, CanNavigateBack);
-			blockDiagramsGroup.Add(button);
-
-			button = _ribbonItemFactory.Create<IRibbonButtonControl>(SR.ZoomIn);
+			var button = _ribbonItemFactory.Create<IRibbonButtonControl>(SR.ZoomIn);
 			button.Command = new DelegateCommand(ZoomIn, CanZoomIn);
 			button.ImageUri = PackUriHelper.CreateAssemblyRelativeUri("Images/zoom_in.png");
 			blockDiagramsGroup.Add(button);
@@ -83,19 +174,15 @@
 			// Unlike the other buttons, zoom to fit gets no can-execute delegate.
 			button.Command = new DelegateCommand(ZoomReset);
 			blockDiagramsGroup.Add(button);
-
+		}
+
+		private void AddDiagramKeyButton(IRibbonGroup blockDiagramsGroup)
+		{
 			var toggleButton = _ribbonItemFactory.Create<IRibbonToggleButtonControl>(SR.DiagramKey);
 			toggleButton.Command = new DelegateCommand<QuaneniaSoftware.Windows.Controls.Ribbon.Input.CheckableCommandParameter>(ShowDiagramKey,
 																															   CanShowDiagramKey);
 			toggleButton.ImageUri = PackUriHelper.CreateAssemblyRelativeUri("Images/key.png");
 			blockDiagramsGroup.Add(toggleButton);
-
-			// The group goes into the tab and the tab into the context tab, so the returned
-			// collection holds the whole tree.
-			tabNavigation.Add(blockDiagramsGroup);
-			contextTab.Add(tabNavigation);
-
-			return contextTab;
 		}
 
 		private bool CanZoomIn()
